Removing a row from the transit-method gyro grid takes effect at once and cannot be reversed. One click on the wrong row loses its reading, and the user has to type it in again from the field notes.

Pressing Ctrl+Z in the grid should bring the removed row back with its values, in the place it came from, and recalculate the results. Repeated presses should bring back earlier removals, newest first, even if rows have been added since. Removed rows must never reappear in another job or in a newly imported list.

ButtonRemove_Click passes the focused row's list index straight to transitGyroJob.Items.RemoveAt and then calls CalculateResults. Nothing holds on to the TransitGyroItem that leaves the list, so from that moment this control has no reference to it. The row holds a field observation, and the only way back is to add an empty row and type the values again. The recalculation that follows also makes the derived figures reflect the shortened list, so a slip can go unnoticed.

The obvious alternative is a confirmation prompt before the removal. I decide against it because removing a row is a small and frequent action, and a prompt on each one soon gets answered without reading. It also does nothing for a user who confirms and then sees that the wrong row was focused. Keeping the removed item and offering a way back costs nothing when the removal was intended.

I want the item itself back, not a copy built from its fields. The handler can read the row object from gridView1 with GetRow before RemoveAt runs, and the same object can later go into Items.Insert, which buttonAdd_Click already uses. That way I need no knowledge of which properties a TransitGyroItem has, and no value can be forgotten. The order matters, because after RemoveAt the same row handle refers to a different row or to none.

Each removal needs two facts, the item and its list position, so I keep them together in a small private class and push them on a stack called removedRows. A stack gives the order the user expects, with the latest removal coming back first. It also keeps the positions meaningful: the top entry's position refers to the list as it is now, and each deeper entry's position refers to the list as it will be once the entries above it are restored.

Take a list of six rows with the third one focused. Under the present lines GetDataSourceRowIndex gives 2, RemoveAt(2) leaves five rows, and the third reading is gone. Under the new lines the same removal happens, but the item and position 2 are pushed first-hand from the grid. Ctrl+Z then inserts the item at 2, so the list has six rows again in the same order, and CalculateResults runs on the full set.

Adding a row between the removal and the undo is the case that needs thought. buttonAdd_Click inserts at pos, which moves every later row down by one, so a remembered position can become stale. If the row at position 4 is removed and a new row then goes in at 1, the removed row belongs at 5. Without a correction it would come back one place too early, which would quietly put the observations in the wrong order.

ShiftRemovedRows makes that correction right after the insert. It goes through the stack from the newest entry to the oldest. If the added row sits at or before an entry's position, that position goes up by one. Otherwise restoring that entry will push the added row down, so the local pos goes up by one before the next, older entry is compared.

A case with two removals shows why both branches are needed. From A B C D E the user removes D at 3 and then B at 1, which leaves A C E. A new row X goes in at 2, giving A C X E. For B, 2 is greater than 1, so B stays at 1 and pos becomes 3. For D, 3 is not greater than 3, so D moves to 4. Two undos give A B C X E and then A B C X D E, which keeps all the original rows in order.

I considered dropping the history whenever a row is added, which would avoid the shifting altogether. But removing a wrong row and adding a new one is a natural sequence, and the user may notice the mistake only afterwards. The loop is short enough to be worth it. When the new row goes in at exactly the position of the removed one, either order would be defensible, and the removed row comes back directly after the new one.

The history must not outlive the list it describes. The Job setter is where a job arrives, so it clears removedRows as soon as the value is stored. Callers in the program assign Job and call SetContainer on this control, and both keep working as they do now. The stack has a field initializer, so it already exists when the constructor assigns Job for the first time.

Import needs its own clearing as well. It calls ReadXML on the existing job object, and only afterwards reaches the Job assignment. If ReadXML throws, the setter is never reached, and the list may already be partly replaced. I therefore clear the history after doc.Load succeeds and before ReadXML starts. A file that fails to load at all leaves both the rows and the history alone.

For the trigger I attach a KeyDown handler to gridView1 in the constructor, next to the DataChanged subscription. It reacts only to exactly Ctrl+Z. While a cell editor is open it does nothing, because there Ctrl+Z should belong to the text being typed. With an empty history it also returns and leaves the key unhandled. The context menu keeps its entries; a menu entry would be a reasonable later addition, but the shortcut is enough to make removal reversible.

RestoreRemovedRow caps the insert position at Items.Count. With add and remove both accounted for, the cap should never be needed, but an insert past the end would probably throw, and appending the row is a better outcome if something else has shortened the list. It then focuses the restored row, so the user sees where it went and can remove it again if the undo was the mistake. Finally it calls CalculateResults, just as add and remove do.

A test should pin down that one removal followed by Ctrl+Z yields the same item at the same index, and that two removals come back in reverse order. It should also cover an add before, at and after a removed position, including the A to E case above. The other checks are that Ctrl+Z does nothing after a new Job is assigned or a list is imported, and nothing while a cell is being edited. The header comment lists what ends in CalculateResults, so it has to mention the new path too.

@@ -2,10 +2,11 @@
  * Edits a transit-method gyro job. The job's item list is bound to the grid, and the azimuth, C
  * and gyro-indicated-north boxes plus the shared common panel feed the job's Calculate; the means,
  * standard deviations and derived angles then fill the read-only boxes. Grid cell edits, add and
- * remove from the context menu, azimuth changes, the common panel's DataChanged event and import
- * all end in CalculateResults. A busy flag shared by the Job setter and CalculateResults blocks
- * nested recalculation while controls are being filled. The DMS check box picks which grid columns
- * show and how the degree boxes display.
+ * remove from the context menu, Ctrl+Z in the grid, azimuth changes, the common panel's
+ * DataChanged event and import all end in CalculateResults. A busy flag shared by the Job setter
+ * and CalculateResults blocks nested recalculation while controls are being filled. The DMS check
+ * box picks which grid columns show and how the degree boxes display. Removed rows are remembered
+ * until a job is assigned or a list is imported, so that Ctrl+Z can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
     string GYRO_XML_FILE_EXTENSION = "xml";
 
     /// <summary>
+    /// A row taken out of the job's item list, with the list position it goes back to.
+    /// </summary>
+    class RemovedRow
+    {
+      public readonly TransitGyroItem Item;
+
+      /// <summary>
+      /// Position in the list as it is once all newer removals have been restored. Changes when
+      /// rows are added after the removal.
+      /// </summary>
+      public int Position;
+
+      public RemovedRow(TransitGyroItem item, int position)
+      {
+        Item = item;
+        Position = position;
+      }
+    }
+
+    /// <summary>
+    /// Rows removed from the current list, newest on top.
+    /// </summary>
+    readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
+
+    /// <summary>
     /// InitializeComponent must come first because the Job setter writes to the designer controls.
     /// ModifyTextBoxes then applies the check box's initial DMS state to the boxes and the common
     /// panel.
@@ -63,6 +89,7 @@
       ModifyTextBoxes();
 
       ucGyroCommon.DataChanged += new EventHandler(ucGyroCommon_DataChanged);
+      gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
     }
 
     /// <summary>
@@ -74,6 +101,10 @@
       set
       {
         transitGyroJob = value;
+
+        // Rows removed earlier belong to the previous contents and must not be restored into
+        // these.
+        removedRows.Clear();
 
         // Filling the boxes here can lead into textBoxTotalAzimuth's value-changed handler. The
         // flag stops that handler from reading half-filled boxes back into the job.
@@ -199,6 +230,10 @@
           doc.XmlResolver = null;
 
           doc.Load(ofd.FileName);
+
+          // Cleared here and not only by the Job setter, which is not reached when ReadXML fails
+          // after it has already changed the list.
+          removedRows.Clear();
 
           // Reads into the existing job object, so the reassignment below rebinds the grid and
           // boxes to the new contents.
@@ -361,6 +396,9 @@
 
       transitGyroJob.Items.Insert(pos, new TransitGyroItem());
 
+      // The new row moves the rows after it, so the remembered positions have to follow.
+      ShiftRemovedRows(pos);
+
       CalculateResults();
     }
 
@@ -373,7 +411,13 @@
       // With no focused row nothing is removed, but results are still recalculated.
       if(pos >= 0)
       {
-        transitGyroJob.Items.RemoveAt(gridView1.GetDataSourceRowIndex(pos));
+        // Both are read before the removal, after which the handle no longer means this row.
+        int position = gridView1.GetDataSourceRowIndex(pos);
+        TransitGyroItem item = (TransitGyroItem)gridView1.GetRow(pos);
+
+        transitGyroJob.Items.RemoveAt(position);
+
+        removedRows.Push(new RemovedRow(item, position));
       }
 
       CalculateResults();
@@ -384,6 +428,67 @@
     void textBoxTotalAzimuth_TextChanged(object sender, EventArgs e)
     {
       CalculateResults();
+    }
+
+    /// <summary>
+    /// Ctrl+Z in the grid puts the most recently removed row back.
+    /// </summary>
+    void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyData != (Keys.Control | Keys.Z))
+      {
+        return;
+      }
+
+      // While a cell is being edited, Ctrl+Z belongs to the text in the cell editor.
+      if(gridView1.ActiveEditor != null || removedRows.Count == 0)
+      {
+        return;
+      }
+
+      RestoreRemovedRow();
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Inserts the most recently removed row at its remembered position, focuses it and
+    /// recalculates. There must be at least one removed row.
+    /// </summary>
+    void RestoreRemovedRow()
+    {
+      RemovedRow row = removedRows.Pop();
+
+      // Appends if the list has become shorter than the remembered position.
+      int position = Math.Min(row.Position, transitGyroJob.Items.Count);
+
+      transitGyroJob.Items.Insert(position, row.Item);
+
+      gridView1.FocusedRowHandle = gridView1.GetRowHandle(position);
+
+      CalculateResults();
+    }
+
+    /// <summary>
+    /// Adjusts the remembered positions of removed rows after a row was added at pos.
+    /// </summary>
+    void ShiftRemovedRows(int pos)
+    {
+      // A stack enumerates from the newest entry to the oldest, the order in which the rows would
+      // be restored.
+      foreach(RemovedRow row in removedRows)
+      {
+        if(pos <= row.Position)
+        {
+          row.Position++;
+        }
+        else
+        {
+          // Restoring this row will move the added row down by one, and older entries have to be
+          // compared with that later position.
+          pos++;
+        }
+      }
     }
 
     void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
